The tail can never be released. The segment script has a `cutted` flag that makes `MoveTail` stop following, but nothing sets it and nothing outside can reach it. So a kite tail cannot be cut loose, for example when a line snaps or the kite is hit.

Give each segment a public way to be cut. A cut segment should stop following the segment ahead of it, or `tailCenter`, and fall. Its centre line should no longer reach back to what it was attached to. Every segment behind it should come down with it, and the loose piece should fade out and stop costing work.

Right now every segment does the same thing each frame. `Update` calls `Generate`, which redraws the centre line and the two side lines, and then `MoveTail`. `MoveTail` is wrapped in `if (!cutted)`, so someone clearly planned for a released state. But `cutted` is private, starts as false and is never assigned, and the `if` has no else branch. The intent is in the code, but there is no behaviour behind it. A segment can only ever chase `lastPart`, or `tailCenter` for segment 0.

The feature has two pieces. First, the cut segment needs its own motion, a fall. Second, everything behind it needs to know the chain is loose so those segments can fade out together.

For the fall, I add a `fallVelocity` vector and a `fallGravity` rate, and `MoveTail` gets the missing else branch. The velocity grows by `Vector3.down * fallGravity * Time.deltaTime`, and the position moves by `fallVelocity * Time.deltaTime`. I considered putting a Rigidbody on the segment instead. The rest of the file moves segments directly through `tailObj.position` and `Quaternion.Slerp`, and a physics body would fight the Lerp that the following segments use. Simple integration matches how the chain already moves.

The segments behind the cut need no new movement code. Segment N+1 already aims at `lastPart.position + (-lastPart.up*.8f)` and eases there with `Time.deltaTime * 12`. If segment N falls, N+1 follows it down, and so on to the end of the chain. That is the right look for a tail cut at one knot: the loose piece stays a chain. So `Cut` only has to flip `cutted` on the one segment where the cut happens.

The centre line needs care. In `Generate`, a segment with `partCode > 0` draws its centre line from `lastPart.position` to its own position. Segment 0 draws three vertices, itself, itself again, then `tailCenter.position`. A falling segment that still drew back to its predecessor would leave a line stretched from the kite to the falling piece, which looks like the tail was never cut. So when `cutted` is true, the start point becomes the segment's own position for `partCode > 0`, and segment 0's third vertex becomes its own position instead of `tailCenter.position`. The vertex counts set in `Start` stay as they are; the extra points just collapse onto the segment. Only the segment that was cut drops its link. The segments behind it keep drawing to their predecessors, which are falling with them, so the loose piece stays visibly joined.

Fading needs each segment to know whether it is part of a loose piece, not only whether it was cut itself. I add `IsDetached()`. It returns true if `cutted` is set or if the predecessor reports detached. To ask the predecessor, I cache its `tailScript` in a private `lastScript` field in `Start`, right after `lastPart` is looked up. Segment 0 has no predecessor, so the check is guarded by `partCode > 0` and by `lastScript != null`.

The recursion walks back toward segment 0 once per segment per frame. Tails have a handful of parts, so that cost is negligible. It also means a segment learns it is loose in the same frame the cut happens, without any message passing down the chain.

`Update` calls a new `FadeOut` after `MoveTail` whenever `IsDetached()` is true. `FadeOut` advances a `detachedTimer` and computes k = Clamp01(1 − detachedTimer / fadeTime). It scales the side line widths by `tickness*k` and the centre line by `ticknessCenter*k`. When k reaches 0, it disables the three LineRenderers and sets the component's own `enabled` to false, so `Update` stops running for that part.

Disabling rather than destroying matters. Successors hold `lastPart` and `lastScript` references. A destroyed predecessor would turn `lastPart.position` in `MoveTail` into a null reference the next frame. A disabled component still answers `IsDetached()`, and its transform still exists. Also, every segment in the loose piece starts its timer within a frame of the others, so they all disable together.

Some example values, with `fallGravity` at 3 and `fadeTime` at 2. Today a segment whose predecessor moves away simply chases it forever, and its centre line always spans back to `lastPart`. With the new code, cutting segment 2 of a tail p0 to p5 works like this. Segment 0 keeps following `tailCenter` and segment 1 keeps following segment 0, as before. Segment 2 gains about 3 units per second of downward speed per second, so after one second at steady frame rates it moves at about 3 and has dropped about 1.5. Segments 3 to 5 trail it, each aiming at its usual 0.8 spacing behind the segment ahead. At that one-second mark, k is 0.5, so the side lines are 0.025 wide instead of 0.05 and the centre lines 0.015 instead of 0.03. At two seconds all four parts are hidden and idle. Cutting segment 0 instead releases the whole tail from `tailCenter`.

Some edge cases. `Cut` is idempotent: calling it again on a segment already falling does nothing, so velocity does not reset mid-fall. Cutting a segment behind an earlier cut works fine, since it is already detached and simply starts its own free fall. The remaining part of the chain ahead of the cut is untouched, because `IsDetached()` only looks toward the front of the tail, never backward.

Callers that add the component with `AddComponent<tailScript>()` or fetch it and assign `tailCenter` keep working. No public field changes, and `Generate` and `MoveTail` behave exactly as before until something calls `Cut`. The header comment gets a sentence describing cutting so it stays accurate.

A test should pin down several things. Before any cut, positions and line endpoints match the current behaviour. After `Cut` on segment N, segment N's centre line starts at its own position, and segments below N stay the same distance behind it while falling. `IsDetached()` is false for segments before N and true for N and after. All detached LineRenderers end disabled once `fadeTime` has passed.

@@ -2,7 +2,9 @@
  * Draws and animates one tail segment in a chain. The segment's index comes from its name "pN",
  * and it links to sibling "p(N-1)". Each frame Generate redraws three lines: one centre line back
  * to the previous segment (or to tailCenter) and two side lines to offset points. MoveTail then
- * eases the segment toward the one ahead, so movement passes down the chain.
+ * eases the segment toward the one ahead, so movement passes down the chain. Cut releases a
+ * segment: it stops following, falls under gravity and drops its centre link, while every segment
+ * behind it keeps following it down; the whole loose piece fades out and then stops updating.
  */
 using UnityEngine;
 
@@ -28,6 +30,11 @@
 	private Transform kitePoint;
 	private Transform tailObj;
 	private bool cutted = false;
+	private tailScript lastScript;
+	private Vector3 fallVelocity = Vector3.zero;
+	private float fallGravity = 3f;
+	private float fadeTime = 2f;
+	private float detachedTimer = 0f;
 
 
 //############
@@ -53,6 +60,7 @@
 		// Segment 0 needs a third centre vertex to reach tailCenter.
 		if ( partCode > 0 ) {
 			lastPart = transform.parent.Find("p"+(partCode-1));
+			lastScript = lastPart.GetComponent(typeof(tailScript)) as tailScript;
 			lineCenter.SetVertexCount(2);
 		} else lineCenter.SetVertexCount(3);
 		line.SetVertexCount(2);
@@ -70,6 +78,7 @@
 	public virtual void Update () {
 		Generate();
 		MoveTail();
+		if (IsDetached()) FadeOut();
 	}
 
 
@@ -86,9 +95,10 @@
 			sP = pC;
 			lineCenter.SetPosition(0, sP);
 			lineCenter.SetPosition(1, pC);
-			lineCenter.SetPosition(2, tailCenter.position);
+			// Once cut, the centre line collapses onto this segment instead of reaching back.
+			lineCenter.SetPosition(2, cutted ? pC : tailCenter.position);
 		} else {
-			sP = lastPart.position;
+			sP = cutted ? pC : lastPart.position;
 			lineCenter.SetPosition(0, sP);
 			lineCenter.SetPosition(1, pC);
 		}
@@ -118,6 +128,39 @@
 			}
 
 			tailObj.position = Vector3.Lerp( tailObj.position, targetPos, Time.deltaTime * 12 );
+		} else {
+			// A cut segment no longer follows anything; it drops under gravity and the
+			// segments behind it keep following it down.
+			fallVelocity += Vector3.down * fallGravity * Time.deltaTime;
+			tailObj.position += fallVelocity * Time.deltaTime;
+		}
+	}
+
+	// Releases this segment from the one ahead of it (or from tailCenter for segment 0).
+	public virtual void Cut () {
+		if (cutted) return;
+		cutted = true;
+		fallVelocity = Vector3.zero;
+	}
+
+	// True when this segment or any segment ahead of it has been cut.
+	public bool IsDetached () {
+		if (cutted) return true;
+		return partCode > 0 && lastScript != null && lastScript.IsDetached();
+	}
+
+	private void FadeOut () {
+		detachedTimer += Time.deltaTime;
+		float k = Mathf.Clamp01(1f - detachedTimer / fadeTime);
+		line.SetWidth(tickness*k, tickness*k);
+		line2.SetWidth(tickness*k, tickness*k);
+		lineCenter.SetWidth(ticknessCenter*k, ticknessCenter*k);
+		// Disable rather than destroy, so segments behind can still read this one.
+		if (k <= 0f) {
+			line.enabled = false;
+			line2.enabled = false;
+			lineCenter.enabled = false;
+			enabled = false;
 		}
 	}
 
